The serial port test checks the written settings text for a single combination and the baud rate mapping for a few hand-picked values. A parity, stop bit setting or rate that is written one way and read another would go unnoticed, and the port would open with wrong settings. We want the test to show that every usable parity, stop bit setting and supported baud rate survives the trip there and back.

The first assertion pins the text for one set of values: 115200, 8, Parity.None and StopBits.One must give "115200,8,None,1". The comment after it says that 1.5 reads as StopBits.OnePointFive, so the stop bits have a special spelling in both directions. Writing and reading are probably two separate pieces of code, and a mismatch between them for one value is exactly what a few samples miss. The baud rate lines have the same shape: 230400 is checked from code to number, 460800 from number to code, and 9600 gives Unknown. Neither of those two rates is checked in both directions there.

I want the two directions checked against each other instead of adding more literal samples. For the settings text I go through every Parity member with One, OnePointFive and Two, write the settings, parse the text and compare all four fields. I do not spell out the expected text for each combination: the existing assertion already fixes the format, and what matters here is that the reader understands the writer. For the rates I walk the enum itself, so a member added later without its mapping fails at once and nobody has to remember to extend a list.

Two values need separate treatment. StopBits.None is left out because SerialPort refuses it as a setting, so a round trip for it would pin something no port can use. SerialBaudRateEnum.Unknown is skipped because it stands for the absence of a rate, and the 9600 assertion already covers how it arises. For the remaining members a round trip alone is not quite enough: two members with their rates swapped in both directions would still come back as themselves. The names carry the rate, as in BaudRate_230400, so I also compare the name with the number returned.

Take 460800, 8, Parity.Odd and StopBits.Two. Today the single written sample says nothing about it. With the loop, the text, probably "460800,8,Odd,2", has to parse to a set value with the same rate, data bits, parity and stop bits. Take BaudRate_460800 next: at present only 460800 to the code is asserted. With the enum walk, the code must first give 460800, which matches its name, and 460800 must then give the code again.

All the present assertions stay as they are, and only the test grows. When a text does not parse, the failure message carries that text, so the combination at fault is easy to spot inside the nested loops. I expect the library to pass, but I infer that from the samples, so Mark and Space parity and the less common rates still have to be checked by running it. If one fails, the mismatch belongs in the library code and is no reason to narrow the loops.

@@ -102,6 +102,22 @@
             // StopBits.One is written as 1.
             Assert.Equal("115200,8,None,1", new SerialPortSettings(115200, 8, Parity.None, StopBits.One).ToString());
 
+            // Whatever ToString writes, Parse reads back as the same settings. StopBits.None is
+            // left out, since SerialPort does not accept it.
+            foreach (Parity parity in Enum.GetValues(typeof(Parity)))
+            {
+                foreach (StopBits stopBits in new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two })
+                {
+                    string text = new SerialPortSettings(460800, 8, parity, stopBits).ToString();
+                    SerialPortSettings? reread = SerialPortSettings.Parse(text);
+                    Assert.True(reread.HasValue, text);
+                    Assert.Equal(460800, reread.Value.BaudRate);
+                    Assert.Equal(8, reread.Value.DataBits);
+                    Assert.Equal(parity, reread.Value.Parity);
+                    Assert.Equal(stopBits, reread.Value.StopBits);
+                }
+            }
+
             // Spaces around the text are ignored and 1.5 reads as StopBits.OnePointFive; Parse
             // returns a nullable that is set on success.
             SerialPortSettings? parsed = SerialPortSettings.Parse(" 921600,7,Even,1.5 ");
@@ -115,6 +131,19 @@
             Assert.Equal(SerialBaudRateEnum.BaudRate_460800, SerialBaudRateHelper.GetValue(460800));
             // Only rates with an enum member map; 9600 has none and gives Unknown.
             Assert.Equal(SerialBaudRateEnum.Unknown, SerialBaudRateHelper.GetValue(9600));
+
+            // Every member but Unknown gives the rate in its own name, and that rate gives the
+            // member back.
+            foreach (SerialBaudRateEnum code in Enum.GetValues(typeof(SerialBaudRateEnum)))
+            {
+                if (code == SerialBaudRateEnum.Unknown)
+                {
+                    continue;
+                }
+                var rate = SerialBaudRateHelper.GetBaudRate(code);
+                Assert.Equal("BaudRate_" + rate, code.ToString());
+                Assert.Equal(code, SerialBaudRateHelper.GetValue(rate));
+            }
         }
 
         [Fact]
